The colour picker offers its value only as four separate integers. A view model that holds a WPF Color has to split it into red, green, blue and alpha to bind it, then put it back together after every change. Please let callers read, set and two-way bind the whole colour through a SelectedColor property that always agrees with the channels. Existing channel bindings must keep working as they do.

Today the control's public value is Red, Green, Blue and Alpha, each an int dependency property registered through Channel. That helper passes null where a property-changed callback would go, so the control does nothing of its own when a channel moves, and there is no single property that represents the result. To show a Color of #80102030, a caller has to set Alpha to 128, Red to 16, Green to 32 and Blue to 48, and has to watch all four to learn what the user picked.

I want SelectedColor to be a real dependency property, not a plain computed getter, because a getter could be neither a binding target nor a source of change notifications. It binds two-way by default, like the channels, and starts at Colors.Black, which matches the channel defaults of 0, 0, 0 and 255. The existing null callback slot is the natural hook for the other direction: every channel goes through Channel, so one handler there covers all four. The clamp stays exactly as it is. It also means the byte casts in the handler are safe, since the stored ints are already between 0 and 255.

The delicate part is the echo. Setting SelectedColor moves the channels one after another, and each move would fire the channel handler. Going from black to #80102030, the Red step alone would publish #FF100000 to whatever is bound to SelectedColor, with further half-finished colours after it. A flag held while one side is copied to the other suppresses that, and releasing it in a finally block keeps an exception in a listener from switching the mirroring off for good. I use SetCurrentValue for the copying, because a local SetValue would replace a one-way binding that a caller has placed on the property.

With this in place, assigning #80102030 gives Red 16, Green 32, Blue 48 and Alpha 128 from one assignment. In the other direction, setting Red to 300 on a fresh control still stores 255, as it does now, and SelectedColor becomes #FFFF0000. Code that uses only the channels gets the same values and the same clamping as before.

Two limits are worth knowing. If a caller binds both SelectedColor and individual channels to sources that disagree, whichever value arrives last wins, which seems reasonable for two views of one value. And if a listener changes a different channel while a copy is under way, that extra change is not mirrored until the next channel change; I accept that in exchange for never publishing intermediate colours. Tests should pin the default of opaque black, both directions of the copy, the clamped 300 case, and that setting SelectedColor raises exactly one change of SelectedColor itself. A one-way binding on Red surviving an assignment to SelectedColor deserves a case too. They need an STA thread, as any WPF control does.

@@ -21,18 +21,57 @@
     /// </summary>
     public static readonly DependencyProperty AlphaProperty = Channel(nameof(Alpha), 255);
 
+    /// <summary>
+    /// The four channels as one colour. Setting it sets every channel, and a change to any channel updates it.
+    /// </summary>
+    public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(ColorPickerControl), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
+
+    // True while one side is being copied to the other, so the copy does not echo back.
+    private bool _mirroring;
+
     public ColorPickerControl() => InitializeComponent();
 
     public int Red { get => (int)GetValue(RedProperty); set => SetValue(RedProperty, value); }
     public int Green { get => (int)GetValue(GreenProperty); set => SetValue(GreenProperty, value); }
     public int Blue { get => (int)GetValue(BlueProperty); set => SetValue(BlueProperty, value); }
     public int Alpha { get => (int)GetValue(AlphaProperty); set => SetValue(AlphaProperty, value); }
+    public Color SelectedColor { get => (Color)GetValue(SelectedColorProperty); set => SetValue(SelectedColorProperty, value); }
 
     /// <summary>
     /// Coercion clamps every value set on the channel, so 300 is stored as 255 and -5 as 0.
     /// </summary>
     private static DependencyProperty Channel(string name, int defaultValue = 0) =>
-        DependencyProperty.Register(name, typeof(int), typeof(ColorPickerControl), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, (_, value) => Math.Clamp((int)value, 0, 255)));
+        DependencyProperty.Register(name, typeof(int), typeof(ColorPickerControl), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChannelChanged, (_, value) => Math.Clamp((int)value, 0, 255)));
+
+    private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = (ColorPickerControl)d;
+        // The channels are already clamped, so the casts cannot overflow.
+        picker.Mirror((SelectedColorProperty, Color.FromArgb((byte)picker.Alpha, (byte)picker.Red, (byte)picker.Green, (byte)picker.Blue)));
+    }
+
+    private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var color = (Color)e.NewValue;
+        ((ColorPickerControl)d).Mirror((RedProperty, (int)color.R), (GreenProperty, (int)color.G), (BlueProperty, (int)color.B), (AlphaProperty, (int)color.A));
+    }
+
+    /// <summary>
+    /// SetCurrentValue leaves any binding on the target property in place.
+    /// </summary>
+    private void Mirror(params (DependencyProperty Property, object Value)[] targets)
+    {
+        if (_mirroring) return;
+        _mirroring = true;
+        try
+        {
+            foreach (var (property, value) in targets) SetCurrentValue(property, value);
+        }
+        finally
+        {
+            _mirroring = false;
+        }
+    }
 }
 
 public sealed class RgbaBrushConverter : System.Windows.Data.IMultiValueConverter
